The add-layers control only respects IsArcGISOnline if it is set before MapSourceType. Setting it afterwards leaves the old picker on screen for mobile server and tile service sources. The picker should follow the flag whenever it changes, so hosts can set the two properties in any order.

IsArcGISOnlineProperty is registered with a default of false and no change callback. The flag is only read when the switch in OnMapSourceTypeChanged runs, and that happens only when MapSourceType takes a different value. A host that sets the flag second, or offers a toggle between online and direct entry, changes the property and sees nothing happen. The comment above the registration turns this into an ordering rule that callers have to know.

I give the flag its own callback, OnIsArcGISOnlineChanged, which calls OnMapSourceTypeChanged again when the current type is MobileServer or TileService. Those are the two types whose picker depends on the flag. Passing OnMapSourceTypeChanged directly as the callback would be shorter, but it would also redo the setup for street data, tile caches and feature services, where the flag has no say. Copying the visibility assignments into the new callback would leave the same rule in two places, so I reuse the existing method. The comments that call MapSourceType the only property with a callback, and that demand an order, have to change too.

Take MapSourceType set to TileService and then IsArcGISOnline set to true. At present the second assignment fires nothing, so the web entry control chosen for false stays up. With the callback, the switch runs again, reads true and shows the ArcGIS Online browser. Setting the flag back to false returns to the web entry control. With StreetData as the type, changing the flag still leaves the pickers alone, and the new value is read the next time MapSourceType changes to MobileServer or TileService.

One case deserves care. Setting MapSourceType to its default value fires no callback, so if that default is one of the two shared types, which I still have to check, the flag alone now updates the picker where nothing did before. That is the result I want. A test should set the two properties in both orders for MobileServer and TileService and expect the same picker, toggle the flag both ways, and confirm that a flag change under StreetData or FeatureService moves nothing.

@@ -38,8 +38,8 @@
         public static readonly DependencyProperty ProjectDocumentProperty = DependencyProperty.Register("ProjectDocument", typeof(ProjectDocument), typeof(AddLayers), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// This is the only property here with a change callback, so picker visibility is
-        /// recomputed only when MapSourceType changes. Its default is the enum's default value, and
+        /// Picker visibility is recomputed when MapSourceType changes, and for some source types
+        /// when IsArcGISOnline changes. Its default is the enum's default value, and
         /// setting that same value fires no callback.
         /// </summary>
         public static readonly DependencyProperty MapSourceTypeProperty = DependencyProperty.Register("MapSourceType", typeof(MapLayerModelType),
@@ -52,10 +52,10 @@
         public static readonly DependencyProperty PackageControllerProperty = DependencyProperty.Register("PackageController", typeof(ArcGISOnlineProjectPackage), typeof(AddLayers), new UIPropertyMetadata(new ArcGISOnlineProjectPackage()));
 
         /// <summary>
-        /// IsArcGISOnline has no callback, so it must be set before MapSourceType for the switch in
-        /// OnMapSourceTypeChanged to see it.
-        /// </summary>
-        public static readonly DependencyProperty IsArcGISOnlineProperty = DependencyProperty.Register("IsArcGISOnline", typeof(bool), typeof(AddLayers), new UIPropertyMetadata(false));
+        /// IsArcGISOnline may be set before or after MapSourceType. A later change refreshes the
+        /// picker through OnIsArcGISOnlineChanged.
+        /// </summary>
+        public static readonly DependencyProperty IsArcGISOnlineProperty = DependencyProperty.Register("IsArcGISOnline", typeof(bool), typeof(AddLayers), new UIPropertyMetadata(false, OnIsArcGISOnlineChanged));
 
         #endregion
 
@@ -110,8 +110,20 @@
         }
 
         /// <summary>
-        /// Shows exactly one picker for the new source type. Types without a case leave visibility
-        /// as it was.
+        /// Switches between the ArcGIS Online browser and the web entry control. Only mobile server
+        /// and tile service sources depend on the flag, so other types are left alone.
+        /// </summary>
+        private static void OnIsArcGISOnlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AddLayers view = d as AddLayers;
+            if (view.MapSourceType == MapLayerModelType.MobileServer || view.MapSourceType == MapLayerModelType.TileService)
+                OnMapSourceTypeChanged(d, e);
+        }
+
+        /// <summary>
+        /// Shows exactly one picker for the current source type. Types without a case leave
+        /// visibility as it was. OnIsArcGISOnlineChanged calls this too, so e may describe either
+        /// property.
         /// </summary>
         private static void OnMapSourceTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
